Declaring an auto-increment field with a size and only the auto-increment flag gives a field that still allows null, while the same declaration without the size gives a not-null one. The class description promises that auto-increment always implies not-null, so the result should not depend on which constructor is picked. The naming and not-null rules are also repeated by hand across the constructors, which is how one could miss a rule. Make every constructor that takes a name follow the same rules, stated once. Existing signatures, defaults and the upper-case name error must stay as they are.

The header of this class makes two promises about a field: its name must already be upper case, and auto-increment implies not-null. It names the constructors with both flags, "the one-flag constructor" and the IsAutoIncrement setter as the places that force notNull. That wording hides a gap, because there are two constructors with a single flag. One takes name, type and flag; the other takes name, type, size and flag. Only the first of them keeps the promise.

In the constructor without a size, the body ends with a test on isAutoIncrement that sets notNull to true. The one with a size stops after storing the flag, and its summary even says that notNull is not assigned in the body. So notNull keeps its default of false. A size has nothing to do with whether a column may hold null, so I read this as an omission and not as a rule somebody wanted.

An example makes the difference plain. With "CODE_1", AvilysDbType.Int and true, the present code stores isAutoIncrement true and notNull true. With "CODE_1", AvilysDbType.Int, 11 and true, it stores size 11, isAutoIncrement true and notNull false. The second object describes a column that numbers itself yet may be null, a contradiction that whatever builds the table from it probably does not expect.

The cause is repetition. Nine constructors take a name, and each has its own copy of the upper-case comparison and the throw. The not-null choice is written out again in most of them, in two shapes: an if with an else where notNull is a parameter, and a lone if where it is not. With that many copies, leaving one out is easy and nothing in the code points to the missing one.

The smallest repair would be two more lines in the constructor that lacks them. It would fix the value, but it would also add one more copy of the rule, and the next overload could go wrong in the same way. I prefer to have one constructor do the work and let the others say only what they leave out. The ten-argument constructor is the natural one, since it already takes every value the others take.

I could point all eight shorter constructors straight at the ten-argument one, but then each call would carry a tail of nulls and falses that is hard to read. Going step by step is clearer. The six-argument form passes four null scripts, the five-argument form passes a null defaultValue, the size-and-flag form passes notNull false, and the size-only form passes isAutoIncrement false. The forms without a size pass 0.0 to their counterpart that has one.

Optional parameters would be shorter still, but they do not suit this set of signatures. The flags come third in the forms without a size and fourth in the forms with one, so one parameter list cannot cover both by position. They would also change the compiled signatures that other assemblies may already bind to. Keeping every overload and changing only its body avoids both problems.

Overload resolution needs a careful look, because several forms have the same number of arguments. There are two with three arguments, two with four and two with five, and in each pair the third argument is a double in one and a bool in the other. No implicit conversion exists between those types in either direction, so passing 0.0 or dbFieldSize always picks the form with a size. The chain therefore cannot loop back on itself, and every route ends at the ten-argument constructor.

The constructor chain cannot serve the DbFieldName setter, which needs the name rule on its own. I therefore want the comparison in a small private static method, CheckFieldName, called by both the ten-argument constructor and the setter. It keeps the same comparison, the same ApplicationException and the same message constant followed by the name in parentheses. For "Code_1" the comparison is against "CODE_1", it differs, and the exception ends with (Code_1) both now and afterwards.

Order matters in both places. In the ten-argument constructor the check stays ahead of the first assignment, so a bad name is refused before any field is set. In the setter it stays ahead of the assignment to dbFieldName, so a rejected value leaves the old name in place. A null name still fails with NullReferenceException, because the method calls ToUpper on it just as the present code does. I do not want to turn that into a different exception here.

Once the chain is in place, the size-and-flag form called with "CODE_1", AvilysDbType.Int, 11 and true hands false for notNull to the five-argument form, and that value travels on to the ten-argument constructor. There auto-increment wins over the argument and notNull is stored as true, matching the form without a size. With false as the flag the same route stores notNull false, which is what it gives today.

That one combination is the only result a caller can see change: size given, flag true, no notNull argument. The rest of the program that I know of uses that overload with false, for an NVarChar field of 256, so that declaration keeps its meaning. The field names it passes are upper case already. Any code that does pass true will now get a not-null field, and whether a table update then treats an existing column differently still has to be checked.

The defaults need the same care, because values that used to be left alone are now passed on explicitly. A double field starts at 0.0, a bool at false and a string at null, and those are exactly the values the shorter constructors hand over, so the stored state does not move. The summaries do have to follow: the one saying that notNull is not assigned would become false, and the header should say where the rules live instead of listing the constructors that copy them.

A test should pin the size-and-flag constructor first: with true, NotNull is true; with false, it is false. Beside it I would call every constructor that takes a name with "Code_1" and expect ApplicationException with that name in the message, then assign "Code_1" through the setter and confirm that the old name survives. One more check on the two-argument form should expect size 0.0, both flags false, and null for the default value and the scripts, so that a wrong constant in the chain shows up at once.

@@ -1,11 +1,12 @@
 /*
  * Describes one field of a database table: its name, type, size, auto-increment and not-null
  * flags, default value, what to do on a duplicate, and optional MySQL and MS SQL create and alter
- * scripts. Every constructor that takes a name, and the DbFieldName setter, reject a name that is
- * not already upper case, so the rule holds however the name arrives. Auto-increment implies
- * not-null: the constructors that take both flags, the one-flag constructor and the
- * IsAutoIncrement setter all force notNull to true when auto-increment is on. Parameters a
- * constructor does not take keep their field defaults.
+ * scripts. Every constructor that takes a name ends in the ten-argument one, which applies the
+ * rules of a new field once: the name must already be upper case, and auto-increment implies
+ * not-null. CheckFieldName holds the upper-case rule for that constructor and for the DbFieldName
+ * setter; the IsAutoIncrement setter also forces notNull to true when auto-increment is turned on.
+ * Each shorter constructor passes on a plain default for what it does not take: size 0.0, flags
+ * false, defaultValue and scripts null.
  */
 using System;
 using Jalvorio.Oblenex.Common.Interfaces;
@@ -77,25 +78,24 @@
         }
 
         /// <summary>
-        /// The only constructor that also takes the four create and alter scripts; its name and
-        /// not-null handling match the six-argument overload.
+        /// The only constructor that also takes the four create and alter scripts. All the other
+        /// constructors that take a name end here, directly or through a longer overload, so the
+        /// name check and the not-null rule are applied in this body and in no other constructor.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType,
                 double dbFieldSize, bool isAutoIncrement, bool notNull, string defaultValue,
                 string createScriptMySql, string createScriptMsSql, string alterScriptMySql, 
                 string alterScriptMsSql)
         {
-            // The name must equal its own upper-case form: "CODE_1" passes because digits and
-            // underscores do not change, while "Code_1" becomes "CODE_1" and throws. A null name
-            // fails here with NullReferenceException before any field is set.
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
+            // Checked first, so a rejected name throws before any field is set from the arguments.
+            CheckFieldName(dbFieldName);
             this.dbFieldName = dbFieldName;
             this.dbFieldType = dbFieldType;
             this.dbFieldSize = dbFieldSize;
             this.isAutoIncrement = isAutoIncrement;
             // Auto-increment wins over the notNull argument: (isAutoIncrement true, notNull false)
             // stores notNull true; with isAutoIncrement false the argument is stored as given.
+            // The overloads without a notNull parameter pass false and rely on this.
             if (isAutoIncrement)
                 this.notNull = true;
             else
@@ -107,118 +107,84 @@
             this.alterScriptMsSql = alterScriptMsSql;
         }
         /// <summary>
-        /// Same checks as above without the scripts, which stay null.
+        /// Everything except the four scripts, which are passed on as null.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType,
                 double dbFieldSize, bool isAutoIncrement, bool notNull, string defaultValue)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.dbFieldSize = dbFieldSize;
-            this.isAutoIncrement = isAutoIncrement;
-            if (isAutoIncrement)
-                this.notNull = true;
-            else
-                this.notNull = notNull;
-            this.defaultValue = defaultValue;
-        }
-        /// <summary>
-        /// No defaultValue parameter, so defaultValue stays null.
+            : this(dbFieldName, dbFieldType, dbFieldSize, isAutoIncrement, notNull, defaultValue,
+                null, null, null, null)
+        {
+        }
+        /// <summary>
+        /// No defaultValue parameter, so null is passed on. It is not the empty string, which would
+        /// be a default value of its own.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType,
                 double dbFieldSize, bool isAutoIncrement, bool notNull)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.dbFieldSize = dbFieldSize;
-            this.isAutoIncrement = isAutoIncrement;
-            if (isAutoIncrement)
-                this.notNull = true;
-            else
-                this.notNull = notNull;
-        }
-        /// <summary>
-        /// Sets only name, type, size and the auto-increment flag; notNull is not assigned in this
-        /// body.
+            : this(dbFieldName, dbFieldType, dbFieldSize, isAutoIncrement, notNull, null)
+        {
+        }
+        /// <summary>
+        /// No notNull parameter, so false is passed on: the field allows NULL when isAutoIncrement
+        /// is false, and is stored as not-null when it is true, because auto-increment wins over
+        /// the notNull argument.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType,
                 double dbFieldSize, bool isAutoIncrement)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.dbFieldSize = dbFieldSize;
-            this.isAutoIncrement = isAutoIncrement;
-        }
-        /// <summary>
-        /// Size-only overload: isAutoIncrement and notNull keep their false defaults.
+            : this(dbFieldName, dbFieldType, dbFieldSize, isAutoIncrement, false)
+        {
+        }
+        /// <summary>
+        /// Size-only overload: isAutoIncrement is passed on as false, so notNull is false as well.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType, double dbFieldSize)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.dbFieldSize = dbFieldSize;
-        }
-        /// <summary>
-        /// Overloads without a size leave dbFieldSize at 0.0.
+            : this(dbFieldName, dbFieldType, dbFieldSize, false)
+        {
+        }
+        /// <summary>
+        /// This and the following overloads take no size: each passes 0.0 to the overload that
+        /// takes the same parameters plus a size. The 0.0 must stay a double, since the type of
+        /// the third argument is what selects that overload.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType,
                 bool isAutoIncrement, bool notNull, string defaultValue)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.isAutoIncrement = isAutoIncrement;
-            if (isAutoIncrement)
-                this.notNull = true;
-            else
-                this.notNull = notNull;
-            this.defaultValue = defaultValue;
-        }
+            : this(dbFieldName, dbFieldType, 0.0, isAutoIncrement, notNull, defaultValue)
+        {
+        }
+        /// <summary>
+        /// Both flags without a size or a default value: size 0.0, defaultValue null.
+        /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType,
                 bool isAutoIncrement, bool notNull)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.isAutoIncrement = isAutoIncrement;
-            if (isAutoIncrement)
-                this.notNull = true;
-            else
-                this.notNull = notNull;
-        }
-        /// <summary>
-        /// notNull is only ever raised here: with isAutoIncrement false it keeps its default false,
-        /// with true it becomes true.
+            : this(dbFieldName, dbFieldType, 0.0, isAutoIncrement, notNull)
+        {
+        }
+        /// <summary>
+        /// One flag without a size: notNull follows isAutoIncrement, exactly as in the overload
+        /// that takes a size and the same flag.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType, bool isAutoIncrement)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
-            this.isAutoIncrement = isAutoIncrement;
-            if (isAutoIncrement)
-                this.notNull = true;
+            : this(dbFieldName, dbFieldType, 0.0, isAutoIncrement)
+        {
         }
         /// <summary>
         /// Minimal overload: size 0.0, both flags false, defaultValue and scripts null.
         /// </summary>
         public RequiredDbField(string dbFieldName, AvilysDbType dbFieldType)
-        {
-            if (dbFieldName.CompareTo(dbFieldName.ToUpper()) != 0)
-                throw new ApplicationException(_UpperCaseForFieldNames + " (" + dbFieldName + ')');
-            this.dbFieldName = dbFieldName;
-            this.dbFieldType = dbFieldType;
+            : this(dbFieldName, dbFieldType, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// The upper-case rule for field names, used by the ten-argument constructor and by the
+        /// DbFieldName setter. The name must equal its own upper-case form: "CODE_1" passes because
+        /// digits and underscores do not change, while "Code_1" becomes "CODE_1" and throws. A null
+        /// name fails here with NullReferenceException.
+        /// </summary>
+        private static void CheckFieldName(string fieldName)
+        {
+            if (fieldName.CompareTo(fieldName.ToUpper()) != 0)
+                throw new ApplicationException(_UpperCaseForFieldNames + " (" + fieldName + ')');
         }
 
     #region Getters - Setters
@@ -233,8 +199,7 @@
                 // Same upper-case rule as the constructors, checked before assignment so a
                 // rejected value leaves the old name in place; a null value throws
                 // NullReferenceException.
-                if (value.CompareTo(value.ToUpper()) != 0)
-                    throw new ApplicationException(_UpperCaseForFieldNames + " (" + value + ')');
+                CheckFieldName(value);
                 dbFieldName = value;
             }
         }
